The character's sprint in the scare is meant to play its "run_forward_lean" clip at 1.4 times normal speed, but the method that sets that speed is never called. Unity only invokes its own message methods such as Start and Update, so the run plays at the clip's default speed and looks sluggish next to the forward movement. The speed should be in place from the start of the scene. Objects with no Animation component, or with no run clip, must keep working without errors, because the component is sometimes added to such objects.

The component sets up its run animation in a method called Main. That method fetches the Animation component and sets the speed of the "run_forward_lean" state to 1.4. Start, right above it in spirit, is empty. Nothing else in the component's lifecycle methods calls Main.

In a C# MonoBehaviour a method named Main has no special meaning. Unity calls Awake, Start, Update and the other message methods by name, but Main is just an ordinary public virtual method. It only runs if some code calls it, and probably nothing does, given how specific it is to this component. So the run clip keeps the speed it was imported with, normally 1. The 1.4 multiplier was clearly intended, and it never takes effect.

The most direct fix is to apply the speed once when the component starts. I have two options: call Main from Start, or move its body into Start and drop Main. Removing Main would break any code that calls it or overrides it, since it is public and virtual. Calling it from Start keeps the name and signature, keeps the setup in one place, and makes subclasses that override Main take part automatically. Start is also the right moment. The Animation component is present by then, and the run does not begin until MoveDelay sets animateTime after its first 0.06 s wait. That is always long after Start, so the speed is in place before the clip is first crossfaded in.

Awake would also work. Start matches the existing "Use this for initialization" comment, and nothing in the scare needs the speed set earlier than the first frame. I am not touching the per-frame crossfade or the timings in MoveDelay. Those waits are all WaitForSeconds in scaled time, so they do not depend on how fast the clip plays. The documented sequence of 0.06 s for the animation, 0.18 s for footsteps, 0.16 s for movement, 0.26 s for the sting and about 0.78 s for the scream stays exactly as it is. I only add a note to that summary so a reader knows the clip runs sped up.

There is a trap in calling Main automatically. As written, Main casts GetComponent(typeof(Animation)) and indexes it without any checks. Today that is harmless because the code never runs. Once Start calls it, it runs on every object that carries the component. The component is added in tests through p.linda.AddComponent<RunOnSpace>(), and that object is probably a player or menu holder that has no Animation component at all. An unguarded Main would throw a NullReferenceException from Start in that situation. Those tests rightly create the component that way today and must keep getting a working instance.

So Main has to tolerate two missing pieces: no Animation component, and an Animation that has no "run_forward_lean" state. The indexer on Animation returns null for an unknown clip name, so I check both and simply return without setting anything. This is not a general defensive guard bolted on for its own sake. It is the condition under which running the speed setup at all is safe, and it only exists because the method now runs unconditionally at startup.

Here is an example with a character whose Animation holds a "run_forward_lean" clip one second long. Under the present code the state's speed stays at 1, so one run cycle takes a full second while the body translates forward. With Start calling Main, the speed is 1.4 before the scare begins, and one cycle takes about 0.714 s. The stride now keeps pace with the motion. For the object in the tests, which has no Animation, the present code does nothing in Start. The new code reaches Main, finds no Animation, returns, and again does nothing. Behaviour there is unchanged.

Another caller might still invoke Main directly after Start has run. That is harmless, because setting the same speed twice is idempotent. A subclass that overrides Main and does not call the base method will lose the 1.4 speed. That is the natural meaning of overriding, and it matches how Start now delegates.

I also fix the comments so they stay true. Start gets a line explaining why it calls Main. Main gets a summary saying it is called from Start and quietly skips objects without the clip. The MoveDelay summary mentions that the run plays at 1.4 times speed. The header comment describes the trigger and the chain of coroutines, not the animation speed, so it needs no change.

A test should pin down two things. First, an object with an Animation component and a "run_forward_lean" clip has that state's speed at 1.4 once Start has run. Second, adding the component to an object with no Animation, as the wheel tests do, raises no exception during Start, and the component stays enabled, so the trigger logic in Update still runs.

@@ -28,6 +28,8 @@
     // Use this for initialization
     public virtual void Start()
     {
+        // Unity never calls Main on its own, so the run clip speed is applied from here.
+        Main();
     }
 
     // Update is called once per frame
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Timings stack: the animation starts at 0.06 s, footsteps at 0.18 s, movement at 0.16 s and
-    /// the sting at 0.26 s, with the scream at about 0.78 s.
+    /// the sting at 0.26 s, with the scream at about 0.78 s. The run clip itself plays at the
+    /// 1.4x speed set in Main; the waits here are unaffected by it.
     /// </summary>
     public virtual IEnumerator MoveDelay()
     {
@@ -85,8 +88,21 @@
         enabled = false;
     }
 
+    /// <summary>
+    /// Sets the playback speed of the run clip. Called from Start; objects without an Animation
+    /// or without a run_forward_lean clip are skipped so the rest of the sequence still works.
+    /// </summary>
     public virtual void Main()
     {
-        ((Animation) GetComponent(typeof(Animation)))["run_forward_lean"].speed = 1.4F;
+        Animation anim = (Animation) GetComponent(typeof(Animation));
+        if (anim == null)
+        {
+            return;
+        }
+        AnimationState runState = anim["run_forward_lean"];
+        if (runState != null)
+        {
+            runState.speed = 1.4F;
+        }
     }
 }
